The rules for putting a trend visu together are written out several times. The name of the generated visu is spelled separately for each of the two ways of copying the template. Linking the trend to its legend, date-range selector and time-range selector is the same block three times, differing only in four strings. One copy can drift from the others, and supporting another kind of linked element means duplicating the whole block. Each of these rules should be stated in one place. Generated visus must keep exactly the names, links and linking order they have today.

The step that puts a configured trend into a copied visu ends with three loops over `vo.VisualElemList`. Each looks for an element whose instance name and type name both match a fixed pair, case-insensitively, writes the trend's instance name into a member of that element, writes that element's instance name into a member of the trend, and breaks. The only differences are the expected instance name, the expected type name, and the two member paths.

That is four strings of information carried by about fifteen lines of control flow, three times over. The blocks look so alike that a slip in one is hard to notice: pairing the date-range client member with the time-range trend member would compile and run, and the result would probably be a selector that does nothing in the running visualisation. Only the first block explains the rule in full; the other two just say the same two-way linking applies.

The visu name has the same problem on a smaller scale. When the generator helper does the copying, the name is built inline as an argument to `CopyVisu`. When the copy is made by hand, `AddVisuToProject` builds the same expression again as an argument to `MakeNameUnique`. Nothing ties the two together, so a change to the naming scheme made in one place would give different names depending on which copying route is available.

I want the four strings to be data and the linking to be code that exists once. A small private nested class, `TrendCompanion`, holds the instance name, type name, client member and trend member, and knows how to recognise a matching element and how to link it both ways. A private static array, `s_companions`, holds one entry each for the legend, the date-range selector and the time-range selector. A further kind of linked element then needs one more entry and no new loop.

The smaller alternative is a helper method with four string parameters called three times. That removes the repeated loop, but leaves calls with four adjacent strings in the middle of the placeholder replacement, and the set of supported elements is still expressed as a sequence of statements. A list reads better next to the constants it is built from. I also considered deriving the member names from a common stem such as `LegendDisplayer`, since they follow a pattern. I prefer the full paths as literals: they are names defined by the visualisation elements, and someone searching for `m_sTimeSelectorClientInstanceName` should find it.

The tempting next step is a single pass over the elements, testing each against all entries. I don't do that. It would link in element order rather than legend, date range, time range, and it would need extra bookkeeping to preserve the first-match rule. An outer loop over the list of companions with an inner loop over the elements keeps the present order, and the `break` in the inner loop ends only the search for the current companion. The lists are probably short, so three passes cost nothing worth saving.

Take a copied visu containing an element named `trendlegend` of type `VisuFbElemLegendDisplayer`. Under the present lines the first loop accepts it, because both comparisons ignore case. It sets `m_sLegendDisplayerClientInstanceName` on the legend to the trend's instance name, and `m_AttachedElementInstances.m_sLegendDisplayerInstanceName` on the trend to `trendlegend`. Under the new lines the first entry of `s_companions` accepts the same element and writes the same two members with the same values, in the same sequence. If the visu has neither selector, the other two entries find nothing and leave the trend alone, just as the second and third loops do.

Now suppose the element called `TrendLegend` has the type `VisuFbElemTimeSelector`. Today the legend loop rejects it on the type name, and the time-range loop rejects it on the instance name, so it is not linked. With the entries in the list, the same two comparisons are made and joined in the same way, so it stays unlinked. Reporting such a mismatch might be useful, but it would change what a user sees and is a separate question.

For the name, an instance `Pump1` with a recording `Temp` gives `TrendVisu_Pump1_Temp` on both routes today. Afterwards both routes ask `GetTrendVisuName`, which joins the prefix, the instance name, an underscore and the recording name, and so returns the same text. The hand-made copy still passes that text through `MakeNameUnique`, while the other route still hands it directly to `CopyVisu`. I keep the uniqueness step out of the shared method, because the two routes treat it differently.

One trap is static initialisation. Static field initialisers run in textual order, and the entries read `STR_TRENDLEGEND`, `STR_LEGENDTYPE` and their siblings, which are `static readonly` fields rather than constants. If the array were declared above them, every entry would capture null, and the generator would silently stop linking anything. The array therefore goes directly below the last of those fields, with a comment saying why it has to stay there.

The linking has to finish before the trend is added to the element list. The existing comment ties that to the loops sitting just above it, and since they move into a method I reword it to speak of linking instead. The underlying reason is the same: adding to the list while a foreach runs over it would invalidate the enumerator. The trend also still ends up last in the list.

The inner loop keeps `IVisualElem8` as its element type, as the three loops have now, so an element that does not support that interface fails the cast just as it does today. The trend is passed on as `IVisualElem15`, the type under which it is created, so I don't have to assume anything about how the two interfaces relate. The values written to members remain strings, and the arguments to `GetVisualElemMember` keep their present shape.

Elsewhere in the program, a helper class compares elements against the `STR_` instance and type name fields, and `TrendCreator` constructs this class and calls `BuildTrendVisus`. All those fields therefore keep their names, types, accessibility and values. The new members are private, so nothing outside the class can come to depend on them.

A test should pin down the equivalence. With a template holding all three companions, it should check all six member values, which also guards against swapped strings in the list. Further cases worth having are a template without companions, one with a matching name but the wrong type, one with mixed-case names, and one where two elements match the same entry, where only the first may be linked. For naming, both copying routes should be given `Pump1` and `Temp` in an application with no clash and yield `TrendVisu_Pump1_Temp`. Exercising both routes probably needs a stand-in for the generator helper.

@@ -6,7 +6,8 @@
  * embedding. Copying uses IGeneratorHelpers2.CopyVisu with a callback when that interface is
  * available; otherwise it copies manually, adds the copy to the project and then replaces the
  * placeholder. The project handle, application guid, folder guid and cleanup list all come from
- * the shared TrendCreator.
+ * the shared TrendCreator. The kinds of element a trend can be linked to are listed once, in
+ * s_companions.
  */
 using PELTELOR.ElreVia.Composer;
 using PELTELOR.ElreVia.Core;
@@ -39,6 +40,23 @@
     internal static readonly string STR_TIMESELECTORTYPE = "VisuFbElemTimeSelector";
     internal static readonly string STR_DATERANGETYPE = "VisuFbElemDateRangeSelector";
     internal static readonly string STR_LEGENDTYPE = "VisuFbElemLegendDisplayer";
+    private static readonly string STR_TRENDVISUPREFIX = "TrendVisu_";
+
+    // The elements a trend can be linked to, in the order in which they are linked. The entries
+    // read the STR_ fields above, and static fields are initialised in textual order, so this
+    // list has to stay below them.
+    private static readonly TrendCompanion[] s_companions = new TrendCompanion[]
+    {
+      new TrendCompanion(STR_TRENDLEGEND, STR_LEGENDTYPE,
+                         "m_sLegendDisplayerClientInstanceName",
+                         "m_AttachedElementInstances.m_sLegendDisplayerInstanceName"),
+      new TrendCompanion(STR_TRENDDATERANGESELECTOR, STR_DATERANGETYPE,
+                         "m_sDateRangeSelectorClientInstanceName",
+                         "m_AttachedElementInstances.m_sDateRangeSelectorInstanceName"),
+      new TrendCompanion(STR_TRENDTIMERANGESELECTOR, STR_TIMESELECTORTYPE,
+                         "m_sTimeSelectorClientInstanceName",
+                         "m_AttachedElementInstances.m_sTimeSelectorInstanceName")
+    };
 
     public VisuCreator(TrendCreator trendCreator)
     {
@@ -68,6 +86,15 @@
       return ret;
     }
 
+    /// <summary>
+    /// The name wanted for a generated visu, before it is made unique: "TrendVisu_" plus instance
+    /// and recording names; instance Pump1 with recording Temp gives "TrendVisu_Pump1_Temp".
+    /// </summary>
+    private static string GetTrendVisuName(IModuleInstance mi, ITrendRecording trendRecording)
+    {
+      return STR_TRENDVISUPREFIX + mi.InstanceName + "_" + trendRecording.Name;
+    }
+
     private bool BuildTrendVisu(IModuleInstance mi, ITrendRecording trendRecording, out string stError)
     {
       string stErrorInternal;
@@ -88,9 +115,7 @@
       if (gen != null)
       {
         stErrorInternal = string.Empty;
-        // The name is "TrendVisu_" plus instance and recording names; instance Pump1 with
-        // recording Temp gives "TrendVisu_Pump1_Temp".
-        gdCreatedVisu = gen.CopyVisu(m_trendCreator.ProjectHandle, m_trendCreator.AppGuid, m_trendCreator.FolderGuid, "TrendVisu_" + mi.InstanceName + "_" + trendRecording.Name,
+        gdCreatedVisu = gen.CopyVisu(m_trendCreator.ProjectHandle, m_trendCreator.AppGuid, m_trendCreator.FolderGuid, GetTrendVisuName(mi, trendRecording),
                                      false, false, visuTemplate.MetaObject.ProjectHandle, visuTemplate.MetaObject.ObjectGuid,
                                      delegate(IVisualObject vo) {
                                        this.ReplaceTrendElemPlaceholder(mi, trendRecording, vo, out stErrorInternal);
@@ -121,7 +146,8 @@
 
     /// <summary>
     /// Expects vo to be open for modification; the first element named Trend_Placeholder, compared
-    /// case-insensitively, is the one replaced.
+    /// case-insensitively, is the one replaced. The new trend is linked to the companions that
+    /// s_companions describes.
     /// </summary>
     private bool ReplaceTrendElemPlaceholderInner(IModuleInstance mi, ITrendRecording trendRecording, IVisualObject4 vo, out string stError)
     {
@@ -164,54 +190,9 @@
       IVisualElemMember visuElemVarName = trend.GetVisualElemMember("m_sTrendRecording", true, trendName);
       visuElemVarName.Value = trendName;
 
-      // Hook up the legend.
-      foreach (IVisualElem8 ve in vo.VisualElemList)
-      {
-        // Companions must match both instance name and type name, case-insensitively. Only the
-        // first match is linked, and the link runs both ways: the companion stores the trend's
-        // instance name, and the trend stores the companion's name under
-        // m_AttachedElementInstances. If no companion matches, nothing is linked.
-        if (GH.StrEqCI(ve.InstanceName, VisuCreator.STR_TRENDLEGEND) && GH.StrEqCI(ve.TypeName, VisuCreator.STR_LEGENDTYPE))
-        {
-          IVisualElemMember veClientName = ve.GetVisualElemMember("m_sLegendDisplayerClientInstanceName", true, trend.InstanceName);
-          veClientName.Value = trend.InstanceName;
-
-          IVisualElemMember veInstanceName = trend.GetVisualElemMember("m_AttachedElementInstances.m_sLegendDisplayerInstanceName", true, ve.InstanceName);
-          veInstanceName.Value = ve.InstanceName;
-          break;
-        }
-      }
-
-      // Hook up the DateRangeSelector.
-      foreach (IVisualElem8 ve in vo.VisualElemList)
-      {
-        // Same two-way linking for the date-range selector.
-        if (GH.StrEqCI(ve.InstanceName, VisuCreator.STR_TRENDDATERANGESELECTOR) && GH.StrEqCI(ve.TypeName, VisuCreator.STR_DATERANGETYPE))
-        {
-          IVisualElemMember veClientName = ve.GetVisualElemMember("m_sDateRangeSelectorClientInstanceName", true, trend.InstanceName);
-          veClientName.Value = trend.InstanceName;
-
-          IVisualElemMember veInstanceName = trend.GetVisualElemMember("m_AttachedElementInstances.m_sDateRangeSelectorInstanceName", true, ve.InstanceName);
-          veInstanceName.Value = ve.InstanceName;
-          break;
-        }
-      }
-
-      // Hook up the TimeRangeSelector.
-      foreach (IVisualElem8 ve in vo.VisualElemList)
-      {
-        // Same two-way linking for the time-range selector.
-        if (GH.StrEqCI(ve.InstanceName, VisuCreator.STR_TRENDTIMERANGESELECTOR) && GH.StrEqCI(ve.TypeName, VisuCreator.STR_TIMESELECTORTYPE))
-        {
-          IVisualElemMember veClientName = ve.GetVisualElemMember("m_sTimeSelectorClientInstanceName", true, trend.InstanceName);
-          veClientName.Value = trend.InstanceName;
-
-          IVisualElemMember veInstanceName = trend.GetVisualElemMember("m_AttachedElementInstances.m_sTimeSelectorInstanceName", true, ve.InstanceName);
-          veInstanceName.Value = ve.InstanceName;
-          break;
-        }
-      }
-      // Added only after the loops, because adding to VisualElemList during a foreach over it
+      // Hook up the legend and the range selectors.
+      LinkCompanions(vo, trend);
+      // Added only after the linking, because adding to VisualElemList during a foreach over it
       // would invalidate the enumerator; the trend ends up last in the list.
       vo.VisualElemList.Add(trend);
 
@@ -233,6 +214,26 @@
     }
 
     /// <summary>
+    /// Links the trend to the elements of vo that s_companions describes. For each entry only the
+    /// first matching element is linked; an entry without a match is passed over.
+    /// </summary>
+    private static void LinkCompanions(IVisualObject4 vo, IVisualElem15 trend)
+    {
+      foreach (TrendCompanion companion in s_companions)
+      {
+        foreach (IVisualElem8 ve in vo.VisualElemList)
+        {
+          if (companion.Matches(ve))
+          {
+            companion.Link(ve, trend);
+            // Ends the search for this companion only; the next entry starts a new one.
+            break;
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// A null visu, or a guid the object manager does not know, returns Err_UnableToCreateVisu with
     /// gdCreatedVisu possibly left empty.
     /// </summary>
@@ -242,7 +243,7 @@
       gdCreatedVisu = Guid.Empty;
       if (visu != null)
       {
-        string stNewName = GH.MakeNameUnique(this.m_trendCreator.ProjectHandle, this.m_trendCreator.AppGuid, "TrendVisu_" + mi.InstanceName + "_" + trendRecording.Name);
+        string stNewName = GH.MakeNameUnique(this.m_trendCreator.ProjectHandle, this.m_trendCreator.AppGuid, GetTrendVisuName(mi, trendRecording));
         // The returned object replaces the local reference because the new guid is read from it.
         visu = GH.AddObjToFolder<IVisualObject>(this.m_trendCreator.ProjectHandle, this.m_trendCreator.FolderGuid, stNewName, visu);
         gdCreatedVisu = visu.MetaObject.ObjectGuid;
@@ -256,5 +257,47 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Describes one kind of element that works together with a trend: how it is recognised in a
+    /// visu and which members hold the two directions of the link.
+    /// </summary>
+    private sealed class TrendCompanion
+    {
+      private readonly string m_stInstanceName;
+      private readonly string m_stTypeName;
+      // Member of the companion that stores the trend's instance name.
+      private readonly string m_stClientMember;
+      // Member of the trend that stores the companion's instance name.
+      private readonly string m_stTrendMember;
+
+      public TrendCompanion(string stInstanceName, string stTypeName, string stClientMember, string stTrendMember)
+      {
+        this.m_stInstanceName = stInstanceName;
+        this.m_stTypeName = stTypeName;
+        this.m_stClientMember = stClientMember;
+        this.m_stTrendMember = stTrendMember;
+      }
+
+      /// <summary>
+      /// Both instance name and type name must match, case-insensitively.
+      /// </summary>
+      public bool Matches(IVisualElem8 ve)
+      {
+        return GH.StrEqCI(ve.InstanceName, m_stInstanceName) && GH.StrEqCI(ve.TypeName, m_stTypeName);
+      }
+
+      /// <summary>
+      /// Stores the trend's name in the companion and the companion's name in the trend.
+      /// </summary>
+      public void Link(IVisualElem8 ve, IVisualElem15 trend)
+      {
+        IVisualElemMember veClientName = ve.GetVisualElemMember(m_stClientMember, true, trend.InstanceName);
+        veClientName.Value = trend.InstanceName;
+
+        IVisualElemMember veInstanceName = trend.GetVisualElemMember(m_stTrendMember, true, ve.InstanceName);
+        veInstanceName.Value = ve.InstanceName;
+      }
+    }
   }
 }
